Every application on a user account that uses this library on .NET writes into the same InsightsCore folder under local application data. They share one device id and one set of queued report files, and one application can send or delete another's pending data. An application needs a way to choose its own storage folder, while code that constructs the services without arguments keeps today's default. A folder given as a relative path, or one placed on a network share, must still work. Reading the device state must not fail because of where the folder lives.

The constructor hard-codes the storage location. It combines the local application data folder, created if missing through SpecialFolderOption.Create, with "InsightsCore", and then calls Directory.CreateDirectory on the result. Every file method resolves bare names against that field. The device id file and every queued file therefore sit in a folder that any other process on the account using the same library also writes to. Isolating applications from each other needs a caller-supplied folder.

I will add a constructor that takes the folder, and keep the parameterless one chained to it with null. Existing callers, such as the one that picks between the debug-mode services and this class, call `new DotNetPlatformServices()` and will go on getting exactly the current folder. The test code that reads the Terminating field by reflection does not depend on the constructors at all. I considered a settable property instead. Construction already creates the directory and hooks the AppDomain and NetworkChange events, and the file methods assume the folder is fixed for the object's lifetime. The field is readonly for that reason, so a constructor argument fits better than something changeable later.

The given path goes through Path.GetFullPath once, in the constructor. That matters for two reasons. First, a relative path would otherwise be re-resolved against whatever the current directory is at each later file call, so files could scatter if the application changes directory. Second, GetDeviceState calls Path.GetPathRoot(folder), and for a relative path like "reports" that returns an empty string, which DriveInfo rejects with an ArgumentException. After GetFullPath the root is a real drive root. For the default folder, GetFullPath is a no-op because the combined path is already absolute. Null selects the default. An empty string is passed to GetFullPath, which throws ArgumentException, and I think failing right away in the constructor is the right outcome for that.

A folder on a network share is a different problem. For a path like \\server\share\insights, GetPathRoot gives \\server\share. DriveInfo only accepts a drive-letter root and probably throws ArgumentException for that on Windows. Today this cannot happen, because the default folder is always local. With a caller-chosen folder it can, and GetDeviceState would then throw every time device state is gathered. I will move the free-space lookup into a small private method. It catches ArgumentException and reports 0 free space instead of failing. Other exceptions, such as a drive that is not ready, propagate as they do now. For the default local folder the method returns the same AvailableFreeSpace value as the present line.

Some examples with values. Today, whatever the caller wants, files go to %LOCALAPPDATA%\InsightsCore and the id lands in %LOCALAPPDATA%\InsightsCore\deviceid. With the new overload, `new DotNetPlatformServices("reports")` run from C:\app sets the folder to C:\app\reports. It creates that directory, writes C:\app\reports\deviceid on first GetDeviceId, and GetDeviceState reads free space from C:\. `new DotNetPlatformServices(@"\\server\share\insights")` stores files on the share, and GetDeviceState reports FreeSpace as 0 rather than throwing.

One consequence callers should know: the device id now belongs to the folder. Two applications with different folders will each generate their own GUID, and moving an application to a new folder gives it a new id. That is the point of the isolation, and the constructor documentation states it. GetDirectoryListing, DeleteFile and the stream methods need no change, since they already resolve everything against the field.

Comments need attention. The file header says files live under local application data, which becomes only the default. The constructor's comment about SpecialFolderOption.Create now applies only to the null branch, so I will scope it there. The class summary saying names resolve against "the one folder set in the constructor" stays true.

A test should construct the services with a fresh temporary directory. It should check that GetDeviceId creates a deviceid file there and that GetDirectoryListing returns it as a bare name. It should check that a relative path ends up absolute under the current directory, and that the parameterless constructor still uses LocalApplicationData\InsightsCore. GetDeviceState on a temporary folder should return a positive FreeSpace.

@@ -1,6 +1,6 @@
 /*
- * Platform services for .NET: files live in one folder of their own under the user's local
- * application data, and AppDomain and NetworkChange events are passed on to Core. .NET has no
+ * Platform services for .NET: files live in one folder of their own, by default under the user's
+ * local application data, and AppDomain and NetworkChange events are passed on to Core. .NET has no
  * source for background state, crash blobs or platform track events; those events are declared
  * and never raised.
  */
@@ -50,12 +50,27 @@
         /// </summary>
         string deviceId;
 
-        public DotNetPlatformServices()
+        /// <summary>
+        /// Files go to the InsightsCore folder under the user's local application data, which every
+        /// application on the account that uses this constructor shares.
+        /// </summary>
+        public DotNetPlatformServices() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Files go to the given folder, so an application can keep its queued reports and device
+        /// id apart from others; the device id then belongs to that folder. A relative path is
+        /// resolved against the current directory once, here. Null selects the default folder.
+        /// </summary>
+        public DotNetPlatformServices(string storageFolder)
         {
             // With SpecialFolderOption.Create, the local application data folder is created if it
-            // is missing. CreateDirectory then adds the InsightsCore folder and does nothing when
-            // that folder already exists.
-            folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "InsightsCore");
+            // is missing. CreateDirectory then adds the chosen folder and does nothing when that
+            // folder already exists.
+            if (storageFolder == null)
+                storageFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "InsightsCore");
+            folder = Path.GetFullPath(storageFolder);
             Directory.CreateDirectory(folder);
 
             // ExceptionObject is typed as object. When the thrown object is not an Exception, the
@@ -171,10 +186,23 @@
         public DeviceState GetDeviceState()
         {
             return new DeviceState {
-                FreeSpace = new DriveInfo(Path.GetPathRoot(folder)).AvailableFreeSpace,
+                FreeSpace = GetFreeSpace(),
                 MemoryUse = Environment.WorkingSet,
                 NetworkState = NetworkInterface.GetIsNetworkAvailable() ? Network.Connected : Network.None
             };
+        }
+
+        /// <summary>
+        /// Free space on the drive that holds the folder. A folder on a network share has a root
+        /// that DriveInfo does not accept, and 0 is reported for it rather than failing.
+        /// </summary>
+        long GetFreeSpace()
+        {
+            try {
+                return new DriveInfo(Path.GetPathRoot(folder)).AvailableFreeSpace;
+            } catch (ArgumentException) {
+                return 0;
+            }
         }
 
         public string GetAppVersion()
